A channel stores its time zone as a plain IANA id, but nothing on the channel turns that id into an actual zone. Every caller that wants to show DateCreated or ContractStartDate as the channel's local time, or read a date an admin entered as channel wall-clock time, has to resolve the zone itself. Each one also has to decide what an empty or unknown id means and how to treat clock-change gaps and overlaps. The channel should answer these questions once, with the same fallback and the same daylight-saving rules everywhere.

Right now IanaTimeZoneId is only a string property. Its comment says it is plain text, stored as given, and that the class does not check whether it names a real time zone. The only time-related values beside it are DateCreated and ContractStartDate. Both are DateTimeOffset, and the comment above them explains that they compare by instant whatever offset they carry. Nothing on the entity connects those instants to the zone the channel is configured for. So every consumer that wants local wall-clock time has to call TimeZoneInfo itself, catch whatever it throws for a bad id, and choose a fallback. That is how the same channel can end up showing different times in different places.

The regional settings are the entity's own concern, so the conversion belongs next to them. I want one place that decides how the id is resolved. I want a way to express any instant in the channel's zone, and a way to go the other way, from a wall-clock time to an instant. I also want one derived operation that reports need all the time: the start of the channel's day that contains a given instant.

Resolution goes into a private TryResolveTimeZone. It returns false for a null, empty or whitespace id without calling the runtime at all. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById and returns false when that throws TimeZoneNotFoundException or InvalidTimeZoneException. I do not trim the id. The comment says it is stored as given, and a padded id is a data problem I would rather see reported than silently fixed. The runtime probably accepts IANA ids on every platform this runs on, since the property is named for them, but that is the runtime's business and not something the entity should second-guess.

On top of that sit two public members. GetTimeZone returns the resolved zone, or TimeZoneInfo.Utc when resolution fails. HasResolvableTimeZone is a get-only expression-bodied property that tells whether that fallback would be used. I considered throwing instead of falling back. But a channel with a missing id is a normal state, because the property has no initializer, and a helper that throws whenever it is called on such a channel would just move the try/catch back into every caller. UTC is the one fallback that leaves the instant's meaning intact. HasResolvableTimeZone lets an admin screen warn about a bad id without guessing from the output. Because it has no setter and no backing field, the persistence mapping should probably ignore it by convention, the same way it ignores any computed property. That still has to be checked against the model configuration.

ToChannelTime is a thin wrapper around TimeZoneInfo.ConvertTime with the resolved zone. It never changes the instant, only the offset it is written with, which fits the existing comment on DateCreated. For example, with IanaTimeZoneId set to "Europe/Brussels", a DateCreated of 2024-01-15T08:00:00+00:00 comes back as 2024-01-15T09:00:00+01:00. With the id empty, or set to something like "Mars/Olympus", it comes back as 08:00+00:00, and HasResolvableTimeZone is false. Today the entity offers none of this. The caller gets the raw value and the raw string.

FromChannelLocalTime is where the real care goes. A wall-clock time entered for a channel means a time in the channel's zone, whatever Kind the DateTime happens to carry. So I first force the Kind to Unspecified, which TimeZoneInfo treats as a time in the zone being asked about. Then there are three cases. A normal time takes the zone's offset for it. A time that does not exist, because clocks jumped forward over it, is read with the offset in effect before the jump and then converted back into the zone. GetUtcOffset returns the standard offset for an invalid time, and before a forward jump the zone is on its standard offset. The result is the wall-clock time pushed forward by the length of the gap. A time that occurs twice, because clocks went back, takes the larger of the offsets from GetAmbiguousTimeOffsets. The larger offset gives the earlier UTC instant, so it picks the first occurrence. I pick the maximum in a small loop rather than pulling in a query just for two values.

With Brussels again, 2024-03-31 02:30 does not exist locally. The standard offset of +01:00 gives 01:30Z, which converts back to 03:30+02:00. The day's other edge case is 2024-10-27 02:30, which happens twice. The offsets on offer are +01:00 and +02:00. Taking +02:00 gives 02:30+02:00, that is 00:30Z, the first of the two instants. An ordinary time such as 2024-06-01 14:00 simply becomes 14:00+02:00.

StartOfChannelDay composes the two. It takes the channel-local date of the instant, which is ToChannelTime(instant).Date and comes out with Unspecified kind, and reads that midnight back through FromChannelLocalTime. Building on the gap handling matters for zones that change their clocks at midnight. There the local midnight does not exist on the change day, and the start of the day is really 01:00. Going through FromChannelLocalTime gives exactly that, instead of an exception or an instant from the previous day. For Brussels, the instant 2024-01-15T23:30:00Z falls on the local date 2024-01-16. The start of that channel day is 2024-01-16T00:00:00+01:00.

Two comments now need fixing. The IanaTimeZoneId comment says the class does not check the id. That stops being quite true, since the class now resolves the id when asked. The new wording says the setter still stores whatever it is given and points to the resolution members. The header comment gains a sentence saying the time zone helpers read IanaTimeZoneId on each call and fall back to UTC. The DateCreated comment gains a line pointing at ToChannelTime, so readers of those two properties find the conversion.

Nothing existing changes shape. The constructor, the collection properties and their null or empty starting state, MaximumGBStorage and its default of 5, and every other property stay exactly as they are. Code that builds a Channel with an object initializer and assigns TreeStructures keeps compiling and behaving the same. The new members are all methods or a get-only property, so they add no column and no stored format. I do not cache the resolved zone on the instance. IanaTimeZoneId has a public setter, and a cached zone could silently go stale after a reassignment, while the runtime already keeps its own cache of loaded zones.

Tests should pin down several behaviours. An empty or whitespace id, or an unknown one, yields UTC and a false HasResolvableTimeZone. A known id converts a winter and a summer instant to the expected offsets. The forward-gap example lands on 03:30+02:00. The overlap example lands on the earlier occurrence. A DateTime with Utc or Local kind passed to FromChannelLocalTime is read as channel wall-clock time, not shifted. StartOfChannelDay returns local midnight on an ordinary day and the first existing instant on a day whose midnight is skipped. Tests with real zone ids will depend on the time zone data present on the test machine, so the expected offsets should come from well-settled historical dates like the ones above.

@@ -3,7 +3,9 @@
  * navigation collections to the rows linked to it. The constructor fills sixteen of the
  * twenty-eight collections with empty HashSet instances; the other twelve stay null until
  * something assigns them. The int limits such as MaxNumberOfSessions have no initializer, so a
- * channel that never sets them reads 0, while MaximumGBStorage starts at 5.
+ * channel that never sets them reads 0, while MaximumGBStorage starts at 5. The time zone helpers
+ * read IanaTimeZoneId on each call and fall back to UTC when it is empty or names no zone the
+ * system knows.
  */
 using aQ.Domain.Enums;
 using aQ.Domain.Models.AdvancedReports;
@@ -64,7 +66,8 @@
     public string Description { get; set; }
     /// <summary>
     /// DateTimeOffset keeps the offset with DateCreated and ContractStartDate, so two values with
-    /// different offsets still compare by the same instant.
+    /// different offsets still compare by the same instant. ToChannelTime shows either one as the
+    /// channel's wall-clock time without changing the instant.
     /// </summary>
     public DateTimeOffset DateCreated { get; set; }
     public bool IsDeleted { get; set; }
@@ -89,9 +92,17 @@
     public PaymentCountry? PaymentCountry { get; set; }
     public Sector? Sector { get; set; }
     /// <summary>
-    /// Plain text, stored as given; this class does not check that it names a real time zone.
+    /// Plain text, stored as given; the setter does not check that it names a real time zone.
+    /// GetTimeZone resolves it when asked and falls back to UTC, and HasResolvableTimeZone tells
+    /// whether that fallback would be used.
     /// </summary>
     public string IanaTimeZoneId { get; set; }
+
+    /// <summary>
+    /// True when IanaTimeZoneId names a zone the system can load; false when it is empty or
+    /// unknown, in which case the time zone helpers use UTC.
+    /// </summary>
+    public bool HasResolvableTimeZone => TryResolveTimeZone(out _);
     public Locale Locale { get; set; }
     public ApplicationEligibility PasswordLoginEligibility { get; set; }
     public PassingScoreType DefaultPassingScoreType { get; set; }
@@ -99,6 +110,24 @@
     public virtual EdumailMailClient EdumailMailClient { get; set; }
     public virtual Languages DefaultUserLanguage { get; set; }
     public virtual ChannelReviewAssignmentTemplate ReviewAssignmentTemplate { get; set; }
+
+    /// <summary>
+    /// The zone named by IanaTimeZoneId, or TimeZoneInfo.Utc when the id is empty or the system
+    /// does not know it.
+    /// </summary>
+    public TimeZoneInfo GetTimeZone()
+    {
+        return TryResolveTimeZone(out var timeZone) ? timeZone : TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// Expresses the same instant with the channel's offset, so DateCreated, ContractStartDate or
+    /// any stored value can be shown as the channel's wall-clock time.
+    /// </summary>
+    public DateTimeOffset ToChannelTime(DateTimeOffset instant)
+    {
+        return TimeZoneInfo.ConvertTime(instant, GetTimeZone());
+    }
 
     #region foreign key
     public virtual ICollection<Application> Application { get; set; }
@@ -140,4 +169,71 @@
     public virtual ICollection<QueuePageTranslation> QueueTranslations { get; set; }
     public virtual ICollection<SignInCode> SignInCodes { get; set; }
     #endregion foreign key
+
+    /// <summary>
+    /// Reads a wall-clock time as entered for this channel and returns the instant it stands for.
+    /// The Kind of localTime is ignored. A time skipped by a forward clock change is moved past
+    /// the gap; a time that occurs twice when clocks go back takes the earlier occurrence, which
+    /// carries the larger offset.
+    /// </summary>
+    public DateTimeOffset FromChannelLocalTime(DateTime localTime)
+    {
+        var timeZone = GetTimeZone();
+        var wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+        if (timeZone.IsInvalidTime(wallClock))
+        {
+            var standardTime = new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock));
+            return TimeZoneInfo.ConvertTime(standardTime, timeZone);
+        }
+
+        if (timeZone.IsAmbiguousTime(wallClock))
+        {
+            var offsets = timeZone.GetAmbiguousTimeOffsets(wallClock);
+            var earliest = offsets[0];
+            foreach (var offset in offsets)
+            {
+                if (offset > earliest)
+                {
+                    earliest = offset;
+                }
+            }
+
+            return new DateTimeOffset(wallClock, earliest);
+        }
+
+        return new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock));
+    }
+
+    /// <summary>
+    /// The first instant of the channel-local day that contains the given instant. On a day whose
+    /// midnight is skipped by a clock change this is the first wall-clock time that exists.
+    /// </summary>
+    public DateTimeOffset StartOfChannelDay(DateTimeOffset instant)
+    {
+        return FromChannelLocalTime(ToChannelTime(instant).Date);
+    }
+
+    private bool TryResolveTimeZone(out TimeZoneInfo timeZone)
+    {
+        timeZone = null;
+        if (string.IsNullOrWhiteSpace(IanaTimeZoneId))
+        {
+            return false;
+        }
+
+        try
+        {
+            timeZone = TimeZoneInfo.FindSystemTimeZoneById(IanaTimeZoneId);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
